When a key has no entry in the current translation, GetTranslation returns "No translation found for <key>". That text then appears in menus and labels. Callers should be able to ask for the key itself instead. The key is often readable enough, and a missing translation should not show an error text in the interface. The current behaviour stays the default.

GetTranslation has two ways to give up. If gErrorInList is set, it returns ItemName unchanged, so a broken list degrades quietly to the keys. If the list is fine but the key is simply absent, it falls through the loop over gTranslations[gLanguageIndex].Translations and returns "No translation found for " + ItemName. The main window assigns these strings straight to control texts, such as lTopStations.Text and miAboutToolStrip.Text. A missing key or a typo therefore puts an English error sentence into the UI, even for a user running a translated language. The fixed message is useful while developing a list, but an application cannot choose the quieter behaviour that already exists for the error case.

I want a public on/off option on the class, following the ErrorInList property pattern: a private g-prefixed field with a plain get/set property. When it is on, the final fallback returns ItemName, just as the gErrorInList branch does. I considered letting callers supply their own message format. That adds a format string and invites mistakes, and the real need is only the choice between "tell me it's missing" and "show the key". A bool covers that and keeps the two fallbacks consistent. The field defaults to false, so nothing changes for existing callers.

Under the current lines, with the English list loaded, GetTranslation("AddStation") returns "Add station" and GetTranslation("AddStaton") returns "No translation found for AddStaton". Under the new lines with the option left off, both results are identical. With ReturnItemNameIfMissing set to true, "AddStation" still returns "Add station" because a found item returns before the fallback, and "AddStaton" returns "AddStaton". The hash and name comparison in the loop is untouched.

No other method needs to change. SetLanguage still falls back to the main language index when a language is unknown, and CheckIfTranslationIsComplete still fills gaps from the main language, so the option only affects keys missing from the main list too. A test should check three things: the default still yields the "No translation found for" text, the option yields the bare key, and an existing key is translated the same either way.

@@ -24,6 +24,7 @@
         private bool gFullTranslationListLoaded = false;
         private bool gErrorInList = false;
         private bool gIncompleteTranslation = false;
+        private bool gReturnItemNameIfMissing = false;
 
         /// <summary>
         /// Remove any invalid fast translations, and delete any double items from normal ones
@@ -294,7 +295,22 @@
                 }
             }
 
+            if (gReturnItemNameIfMissing == true)
+            {
+                return ItemName;
+            }
+
             return "No translation found for " + ItemName;
+        }
+
+        /// <summary>
+        /// When true, GetTranslation returns the ItemName itself instead of an error text if no translation exists,
+        /// the same as it does when the list has an error. False by default
+        /// </summary>
+        public bool ReturnItemNameIfMissing
+        {
+            get { return gReturnItemNameIfMissing; }
+            set { gReturnItemNameIfMissing = value; }
         }
 
         /// <summary>
